Leaving a stage does not always end the run the same way. Stage types that report a result to the server get their buffs, item containers and level-up marker reset, the scene stack cleared, and the shop opened on its proper tab. Every other type just loads the next scene, so leftovers from the abandoned run can follow the player, and a shop return receives a stage id instead of a tab. All exits should finish alike. The elite and normal stage reports, today two identical copies, should be kept in one place, with requests unchanged.

ExitStage looks at the current stage type, builds a not-cleared result for each type it knows, and hands OnExitStage to the network manager as the callback. Once the reply arrives, OnExitStage applies it and then does work that has nothing to do with the reply: it clears the used buffs, reinitialises the stage buffs, empties the item containers, deletes the stored "InGameLevelup" entry, sets levelUpOnUpdate to false, clears the scene stack and loads returnToScene.

The final else of ExitStage does only one of those things. It calls SceneLoader.Load with returnToScene and CurrentStageID and stops there. The summary above ExitStage even says that such a type skips the state cleanup. Guild war is probably one of the types that lands here, though I have to confirm which stage types really reach this branch.

The cause is that the ending of an exit lives inside the server callback. The cleanup needs no response and neither does the scene choice, but a type that sends nothing has no way to reach them. So the branch loads the scene on its own, and the two endings disagree.

The shop makes the disagreement concrete. Take an exit with returnToScene equal to StaticdataConstants.SCENE_SHOP and, for the sake of example, CurrentStageID "X1". On the reply path the stack is cleared, seeded with a shop entry whose tab is None, and the shop loads on the Avatar tab. On the direct path the shop scene loads with "X1" as its argument, where the other path passes a tab name, and the stack is left as it was. With the new lines both paths clear the stack, seed it and load the shop with the Avatar tab.

The leftovers matter as well. The normal stage report fills "ItemList" and "UsedItemList" from GetAcquiredItemsToServer and GetComsumedItemsToServer on the ItemManager. If a directly exited run leaves entries in those containers, and nothing else empties them before the next stage, the next report would probably include items that belong to a different run. I should check whether some other start-up code already clears them; even if it does, clearing them on exit is harmless and matches what the reporting types get.

I therefore split the tail of OnExitStage into two private methods. ResetRunState does the buff, item and level-up cleanup, and LoadReturnScene clears the stack and picks the scene. OnExitStage calls the first where the cleanup stands today and the second at its end, and the else branch of ExitStage calls them back to back.

One method for the whole ending would be shorter at the call sites, but it would change the order on the reply path. Between the cleanup and the scene load, OnExitStage calls SetPlayerCustomDimension and logs the analytics page view. I want those to keep running after the reset and before the scene load, so two methods are the honest shape. Both are private, because no caller needs half an exit.

Another tempting route is to call OnExitStage from the else branch with some empty response. That does not work: it parses the string into a StageResultModel and then applies reply data, so I would be inventing a fake server reply to reach code that never needed one. I also leave the analytics out of the direct path. Logging new page views for types that log nothing on exit today is a separate decision.

The other place where the exit is spelled out twice is the normal stage branch. It tests IsEliteStage on the StageController and then builds one of two payloads. I compared them field by field: the same twelve keys, in the same order, with the same value expressions. Only the endpoint differs, "Stage/Elite/Finish" against "Player/Character/Update". Any field added to one copy and forgotten in the other would be the same sort of drift that the direct exit shows, so I pick the endpoint first and build the payload once.

For an elite stage, the present lines send those twelve fields with "Clear" false to "Stage/Elite/Finish"; the new lines send the same fields to the same endpoint. With IsEliteStage false, both versions go to "Player/Character/Update". The cast still happens after GetPowerInfo and before the payload is built, so a normal-type stage whose CurrentStage is not a StageController still fails at the same point as now. I keep the comment that explains this next to the cast.

I considered going further and building the fields common to all stage types in one helper. I decide against it. The shared fields sit at different positions in the other payloads and some types carry a different set, so a helper would reorder keys or need exceptions. The elite and normal pair is the only case here where merging is plainly exact, and the request format is not something I want to disturb.

There is some risk in the direct path. ClearAllSceneStack now runs there, so a destination scene that relied on the old stack for its back button would lose it. The reporting types already live with that, and the same treatment is the goal, but I would try a back press after such an exit. InitStageBuff runs without a freshly updated inventory on this path. SetClear probably calls it without a server reply too, so I expect it to cope, but that still has to be checked.

Several comments stop being true and need to move with the code. The file header describes cleanup and scene loading as OnExitStage's job. The note on returnToScene says it is read only in OnExitStage, while it is now read in LoadReturnScene. The ExitStage summary states that other types skip the cleanup. The remark about the shop tab becomes the summary of LoadReturnScene, and the one about buffs and items goes to ResetRunState. Callers still use ExitStage with the same signature, and the states that other code sets and compares, such as PAUSE and CLEAR, are untouched.

A test should pin the direct path first: with a stage type that has no endpoint, ExitStage sends no request, leaves the item containers empty, leaves levelUpOnUpdate false and loads the requested scene with the current stage id. A second case with the shop as destination should expect the Avatar tab as the argument. For the reporting path, I would check that elite and normal exits each hit their own endpoint with all twelve fields, and that the cleanup still waits for the reply instead of running when the request is sent. That last point matters because clearing the item containers early could empty lists that the request still needs.

@@ -4,9 +4,10 @@
  * and tracks the running stage: its id, type and difficulty, a play state, a per-frame delta time
  * scaled separately for player and enemies, and a helper "Striker" object found by tag. StartStage
  * resets the state at the start of a run. SetClear and SetFail each run their side effects only on
- * the first call. ExitStage picks a server endpoint by stage type and sends a not-cleared result.
- * OnExitStage applies the reply to account, character and inventory, clears buffs and items, logs
- * an analytics page view and loads the next scene.
+ * the first call. ExitStage picks a server endpoint by stage type and sends a not-cleared result;
+ * OnExitStage applies the reply to account, character and inventory and logs an analytics page
+ * view. Stage types without an endpoint skip the request. Every exit ends the same way: buffs and
+ * items are cleared and the next scene is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -429,15 +430,15 @@
 
     #region ExitStage
     /// <summary>
-    /// Written by ExitStage and read only later in OnExitStage, after the server reply, so it must
-    /// be set before any request is sent.
+    /// Written by ExitStage and read by LoadReturnScene, which for stage types that report a result
+    /// runs only after the server reply, so it must be set before any request is sent.
     /// </summary>
     string returnToScene = StaticdataConstants.SCENE_LOBBY;
 
     /// <summary>
     /// For each handled stage type the payload carries Clear false and OnExitStage is the callback,
-    /// so the scene changes only after the server replies. Any other type loads returnToScene
-    /// straight away and skips OnExitStage's state cleanup.
+    /// so the scene changes only after the server replies. Any other type has no result to report
+    /// and goes straight to ResetRunState and LoadReturnScene, the same ending OnExitStage uses.
     /// </summary>
     public void ExitStage( string nextScene )
 	{
@@ -457,46 +458,25 @@
 
 			// In a NORMAL stage CurrentStage must be a StageController; any other subtype or a
 			// null stage makes the "as" cast yield null and this access throw.
-			if ( ( CurrentStage as StageController ).IsEliteStage ) 
-			{
-				// The elite and normal payloads carry identical fields and differ only in the
-				// endpoint they are sent to.
-				MessageData msgData = MessageData.Data( new object[] { 
-					"Clear" 				, false,
-					"Exp" 					, SingletonMonoBehaviour<ScoreManager>.Instance.primitiveExp,
-					"Gold" 					, SingletonMonoBehaviour<ScoreManager>.Instance.rawGold,
-					"Power" 				, powerInfo.Power,
-					"StageId" 				, CurrentStageID,
-					"StageDifficulty" 		, (int)CurrentDifficulty,
-					"ItemList" 				, SingletonMonoBehaviour<ItemManager>.Instance.GetAcquiredItemsToServer(),
-					"UsedItemList" 			, SingletonMonoBehaviour<ItemManager>.Instance.GetComsumedItemsToServer(),
-					"PowerInfo"				, powerInfo,
-					"InStagePowerInfo"		, inStagePowerInfo,
-					"MainWeaponInfo" 		, SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
-					"Level"					, SingletonMonoBehaviour<PlayerManager>.Instance.level,
-				} );
-
-				SingletonMonoBehaviour<KritikaMobile.Network.NetworkManager>.Instance.RequestAuto( "Stage/Elite/Finish" , msgData , OnExitStage );
-			}
-			else 
-			{
-				MessageData msgData = MessageData.Data( new object[] { 
-					"Clear" 				, false,
-					"Exp" 					, SingletonMonoBehaviour<ScoreManager>.Instance.primitiveExp,
-					"Gold" 					, SingletonMonoBehaviour<ScoreManager>.Instance.rawGold,
-					"Power" 				, powerInfo.Power,
-					"StageId" 				, CurrentStageID,
-					"StageDifficulty" 		, (int)CurrentDifficulty,
-					"ItemList" 				, SingletonMonoBehaviour<ItemManager>.Instance.GetAcquiredItemsToServer(),
-					"UsedItemList" 			, SingletonMonoBehaviour<ItemManager>.Instance.GetComsumedItemsToServer(),
-					"PowerInfo"				, powerInfo,
-					"InStagePowerInfo"		, inStagePowerInfo,
-					"MainWeaponInfo" 		, SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
-					"Level"					, SingletonMonoBehaviour<PlayerManager>.Instance.level,
-				} );
-
-				SingletonMonoBehaviour<KritikaMobile.Network.NetworkManager>.Instance.RequestAuto( "Player/Character/Update" , msgData , OnExitStage );
-			}
+			string endpoint = ( CurrentStage as StageController ).IsEliteStage ? "Stage/Elite/Finish" : "Player/Character/Update";
+
+			// Elite and normal stages report the same fields; only the endpoint differs.
+			MessageData msgData = MessageData.Data( new object[] { 
+				"Clear" 				, false,
+				"Exp" 					, SingletonMonoBehaviour<ScoreManager>.Instance.primitiveExp,
+				"Gold" 					, SingletonMonoBehaviour<ScoreManager>.Instance.rawGold,
+				"Power" 				, powerInfo.Power,
+				"StageId" 				, CurrentStageID,
+				"StageDifficulty" 		, (int)CurrentDifficulty,
+				"ItemList" 				, SingletonMonoBehaviour<ItemManager>.Instance.GetAcquiredItemsToServer(),
+				"UsedItemList" 			, SingletonMonoBehaviour<ItemManager>.Instance.GetComsumedItemsToServer(),
+				"PowerInfo"				, powerInfo,
+				"InStagePowerInfo"		, inStagePowerInfo,
+				"MainWeaponInfo" 		, SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
+				"Level"					, SingletonMonoBehaviour<PlayerManager>.Instance.level,
+			} );
+
+			SingletonMonoBehaviour<KritikaMobile.Network.NetworkManager>.Instance.RequestAuto( endpoint , msgData , OnExitStage );
 		}
 		else if ( CurrentStageType == StageData.StageType.MONSTER_WAVE )
 		{
@@ -622,7 +602,9 @@
 		}
 		else 
 		{
-            SceneLoader.Load( returnToScene, CurrentStageID );
+			// Nothing is reported for these types, but the run still has to end like any other.
+			ResetRunState();
+			LoadReturnScene();
 		}
 	}
 	/// <summary>
@@ -664,17 +646,7 @@
 				model.accountModel.meteorList );
 		}
 
-		// Buffs and item containers are reset here as well, so the next stage starts without this
-		// run's buffs or acquired and consumed items.
-		SingletonMonoBehaviour<PlayerManager>.Instance.ClearUseBuffList();
-		SingletonMonoBehaviour<PlayerManager>.Instance.InitStageBuff();
-
-		SingletonMonoBehaviour<ItemManager>.Instance.ClearItemContainers();
-
-		// Clears the stored "InGameLevelup" entry and the in-memory flag together so they stay
-		// consistent.
-		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.Delete( "InGameLevelup" );
-		SingletonMonoBehaviour<PlayerManager>.Instance.levelUpOnUpdate = false;
+		ResetRunState();
 
 		SingletonMonoBehaviour<GoogleAnalytics>.Instance.SetPlayerCustomDimension();
 		// The page path is built from type, stage id and difficulty; a NORMAL stage on HARD logs
@@ -709,8 +681,33 @@
 				break;
 		}
 
-		// The scene stack is cleared first. A shop return then seeds it with a shop entry whose
-		// tab is None and opens the Avatar tab; any other scene loads with the current stage id.
+		LoadReturnScene();
+	}
+
+	/// <summary>
+	/// Drops what belongs to the run being left, so the next stage starts without its buffs or its
+	/// acquired and consumed items. Requests that report those items must be built before this runs.
+	/// </summary>
+	void ResetRunState()
+	{
+		SingletonMonoBehaviour<PlayerManager>.Instance.ClearUseBuffList();
+		SingletonMonoBehaviour<PlayerManager>.Instance.InitStageBuff();
+
+		SingletonMonoBehaviour<ItemManager>.Instance.ClearItemContainers();
+
+		// Clears the stored "InGameLevelup" entry and the in-memory flag together so they stay
+		// consistent.
+		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.Delete( "InGameLevelup" );
+		SingletonMonoBehaviour<PlayerManager>.Instance.levelUpOnUpdate = false;
+	}
+
+	/// <summary>
+	/// Loads the scene chosen in ExitStage. The scene stack is cleared first. A shop return then
+	/// seeds it with a shop entry whose tab is None and opens the Avatar tab; any other scene loads
+	/// with the current stage id.
+	/// </summary>
+	void LoadReturnScene()
+	{
 		SingletonMonoBehaviour< PlayerManager >.Instance.ClearAllSceneStack();
 
         if ( returnToScene == StaticdataConstants.SCENE_SHOP )
